Answering device frames does not check that a received frame is intact. The trailing checksum is never compared, and the length field is only partly used. A read with a length field that is too short is still answered. A write whose length field is one byte too large stores the checksum byte as part of the value and replies "00". A corrupted write is saved to the database and acknowledged. Frames whose length field does not match the frame, or whose checksum is wrong, should be logged as frame errors and left unanswered.

Today GetReplyCmd cuts a received frame apart by fixed positions. First comes the echoed header up to the function code, then the function code and the length field. After that it reads measure point plus flow and the 2-byte data identifier. The only size check before slicing is that the frame is at least headerLen characters long. The parsed length field, dataLenI, is used only in the write branch, to work out how many value bytes to take. The frame ends with a checksum, but nothing ever reads or compares it.

That leaves two gaps. First, a write whose value was corrupted in transit is taken as valid. It is stored through UpdateCmd and acknowledged with "00", so the device believes a setting was applied that it never sent. Second, the write bound only checks `pos + 2 * valueLen > receiveCmd.Length`, which lets the value run into the checksum at the end of the frame. Take a start position of 10, a 1-byte code, a 2-byte length field and a 5-byte measure point plus flow, so the header is 40 characters. A correct write of a 2-byte value with a 1-byte checksum is 46 characters long and has a length field of 0009. If the length field says 000A, valueLen is 3, and 40 + 6 = 46 does not exceed 46. The stored userValue then holds the two value bytes plus the checksum byte. Reads have no check at all: a read with a length field of 0000 is still answered, using whatever four characters follow as the identifier.

The length field and the checksum fix each other's meaning, so I want one check that covers both. The body starts right after the length field and is dataLenI bytes long. Whatever follows it must be exactly the checksum of everything before it. Replies are built the same way: the echoed header, function code, length and body, with `CmdUtil.CalcCrcCodeSkip(frontReply, 3)` appended so that the 7e7e7e prefix is skipped. I can therefore compute that checksum over the received frame up to the body's end and compare it with the rest of the string. This needs no separate constant for the checksum width, because the expected code is whatever CalcCrcCodeSkip returns. Any leftover characters after the body, too many or too few, fail the comparison. The device frames probably use the same scheme, since the replies echo their header and the login and heartbeat frames end with a code from the same family. A test still has to confirm this against a real device frame.

I put this check in a small private helper, HasValidChecksum. It takes the frame, the position where the body starts and dataLenI. It works out the end of the body as a long, so a huge length field cannot overflow. It requires at least one character to remain after the body, and then compares the two codes ignoring case. Case must not matter because the heartbeat this class builds is upper-cased while the other replies are not, and a device may send either.

The caller runs the check right after messageBodyLen is known, before the identifier is read or the database is touched. The same condition also requires dataLenI to be at least messageBodyLen + ID_LEN, because a body too short to hold the identifier cannot be valid even if a checksum happens to line up. A failure goes through the existing "帧错误" log with the same setAction(-1) and setSendType(SystemConfig.ReplyType) and returns null, just like the other frame-error paths. Heartbeats and unparsable function codes return earlier and are not affected. Frames too short for headerLen keep their current handling as well.

Once this check passes, the write branch becomes simpler. valueLen is dataLenI minus messageBodyLen minus ID_LEN. The value starts after the identifier, so it ends exactly where the body ends and the checksum begins, and it can no longer be negative. The long arithmetic and the bounds guard in that branch are now dead code, so I drop them and take the value directly with an int length. I also use ID_LEN in place of the bare 2 in that branch and in its debug line, which prints the same number. The comment about rejecting negative or overlong values no longer describes that spot, so I rewrite it to say why the slice is safe.

Under the new lines, the 0009 example gives a body end of 26 + 18 = 44 characters. The last two characters are compared with the computed code, and the frame is accepted only if they match. The 000A example gives a body end of 46, which leaves nothing for the checksum, so it is logged as a frame error and nothing is stored. A read with a length field of 0000 fails the minimum-length test and is no longer answered.

I considered checking only the checksum and keeping the old value bound. That would still let a wrong length field pass whenever the bytes happened to sum right, and the two checks belong together. I also considered hard-coding a one-byte checksum width, but reusing CalcCrcCodeSkip avoids guessing the width and keeps the check in line with how replies are built.

One edge case: a frame string with trailing whitespace or a line ending will now fail the comparison. This is probably fine because frames arrive as clean hex elsewhere, but it is worth watching. The header comment at the top of the class should also mention that these frames are rejected before any lookup or store.

Tests should cover several cases. A well-formed read and write must be answered exactly as before. A write with a wrong checksum, a length field one byte too large, or one byte too small must each log a frame error and leave the stored value unchanged. A read whose length field is shorter than measure point, flow and identifier must get no reply. A checksum in lower case must be accepted as readily as one in upper case.

@@ -2,8 +2,10 @@
  * Builds the DTU login and heartbeat frames from DeviceId and answers received hex frames. A frame
  * is sliced into echoed header, length, measure point plus flow, and data identifier. The
  * identifier is looked up in the database. Read requests are answered with the stored user value;
- * write requests store the sent value and are answered with a status byte. Every case logs to
- * DataModel.ReceCollection, and a null return means nothing is sent back.
+ * write requests store the sent value and are answered with a status byte. A frame whose length
+ * field does not fit it, or whose trailing checksum does not match, is rejected as a frame error
+ * before anything is looked up or stored. Every case logs to DataModel.ReceCollection, and a null
+ * return means nothing is sent back.
  */
 using DotNettyFrom.common;
 using DotNettyFrom.config;
@@ -78,6 +80,14 @@
             Console.WriteLine("数据长度= "+dataLen + "  -- 10进制=" + Utils.hexToTen(dataLen));
             pos += SystemConfig.LengthFieldLength * 2;
             int messageBodyLen = SystemConfig.MeasurePointLen + SystemConfig.MessageFlowLen;
+            // The declared body must at least hold measure point, flow and identifier, and what
+            // follows it must be exactly the matching checksum. Otherwise the frame is corrupt or
+            // cut off and is neither answered nor, for a write, stored in the database.
+            if (dataLenI < messageBodyLen + ID_LEN || !HasValidChecksum(receiveCmd, pos, dataLenI))
+            {
+                DataModel.ReceCollection.Add(new UIInfoModel("帧错误", receiveCmd).setAction(-1).setSendType(SystemConfig.ReplyType));
+                return null;
+            }
             // Measure point and message flow are kept as one block, because both replies copy them
             // back as is.
             String messageFlow = receiveCmd.Substring(pos, messageBodyLen*2);
@@ -122,20 +132,15 @@
                     DataModel.ReceCollection.Add(new UIInfoModel("设置-字典中不存在这个功能码=" + receiveCodeIdTen + " 16进制=" + codeId, receiveCmd).setAction(-1).setSendType(SystemConfig.ReplyType));
                     return null;
                 }
-                //(dataLenI - messageBodyLen-功能码2字节)
-                Console.WriteLine("长度   "+(dataLenI - messageBodyLen-2));
+                //(dataLenI - messageBodyLen-数据标识2字节)
+                Console.WriteLine("长度   "+(dataLenI - messageBodyLen-ID_LEN));
                 // The length field counts measure point, flow, the 2-byte identifier and the
                 // value. For example, a length of 9 with a 5-byte body leaves a 2-byte value,
                 // which is 4 hex characters.
-                long valueLen = (long)dataLenI - messageBodyLen - 2;
-                // The value is computed as a long and checked before the cast, so a negative or
-                // overlong value is rejected as a frame error instead of making Substring throw.
-                if (valueLen < 0 || pos + 2 * valueLen > receiveCmd.Length)
-                {
-                    DataModel.ReceCollection.Add(new UIInfoModel("帧错误", receiveCmd).setAction(-1).setSendType(SystemConfig.ReplyType));
-                    return null;
-                }
-                String userValue = receiveCmd.Substring(pos, (int)(2 * valueLen));
+                // The length field was already checked against the frame and its checksum, so the
+                // value is never negative and ends exactly where the checksum begins.
+                int valueLen = dataLenI - messageBodyLen - ID_LEN;
+                String userValue = receiveCmd.Substring(pos, 2 * valueLen);
                 wBean.userValue = userValue;
 
                 String result = "";
@@ -200,5 +205,28 @@
             return dataLen+ totalHex;
         }
 
+        /// <summary>
+        /// 校验收到的帧: 长度域声明的消息体必须完整, 其后剩下的正好是校验码
+        /// </summary>
+        /// <param name="receiveCmd"></param>
+        /// <param name="bodyStart">hex position right after the length field</param>
+        /// <param name="dataLenI">body length in bytes from the length field</param>
+        /// <returns></returns>
+        private bool HasValidChecksum(String receiveCmd, int bodyStart, int dataLenI)
+        {
+            // The body ends where the length field says. Everything after it must be the checksum,
+            // computed the same way as for replies, with 7e7e7e skipped. The end is a long so a
+            // huge length field cannot overflow.
+            long bodyEnd = (long)bodyStart + 2L * dataLenI;
+            if (dataLenI < 0 || bodyEnd >= receiveCmd.Length)
+            {
+                return false;
+            }
+            String expected = CmdUtil.CalcCrcCodeSkip(receiveCmd.Substring(0, (int)bodyEnd), 3);
+            String actual = receiveCmd.Substring((int)bodyEnd);
+            // Case is ignored, since frames may arrive in upper or lower case hex.
+            return String.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
